The "apply to both instruments" setting only reaches objects that happen to be registered when it is pushed. A binaural option control created after decoration has finished keeps its own starting mode, so it can contradict the checkbox. A second checkbox goes stale when the first is clicked, toggling one after undecoration switches combined mode back on, and disposed controls stay registered for good. While the form is decorated, all registered objects and checkboxes should agree with the current choice. After undecoration a change should only be remembered for next time, and disposed controls should be forgotten.

The class keeps one boolean, `_applyBinaurally`, and one `ArrayList` of objects that care about it. The setting travels only when `SetControlsApplyToAll` runs, and that happens in three situations: at the end of `Decorate`, at the end of `UnDecorate` with false, and when a checkbox changes. Registration in the two option-creation methods is a bare `Add`, which tells the new control nothing about the current setting.

That is fine for anything created during `base.Decorate()`, because the push follows it. It is not fine for a control created later. Both creation methods are protected and virtual, and the class forwards memory changes to a hook that subclasses override, so building an option control in the middle of a decoration is a legitimate thing to do. I have not confirmed which subclass paths do it, but nothing in the base class makes it safe.

Take a concrete case. The user clears the checkbox, so `_applyBinaurally` is false, and then `CreateOptionMemoryAdjustmentControl("FeedbackCancellation")` returns a new `BinauralOptionAdjustmentControl`. Today it goes into the list and its `CombinedMode` is left at whatever the control starts with. If that is true, one choice now probably writes to both instruments while the checkbox says otherwise. With the new registration step, `CombinedMode` is set to false before the control is handed back.

The checkboxes have a similar gap. `CreateApplyToAllOrPlaceholder` copies the flag into `Checked` once, at creation, and the handler never looks at any other checkbox. Suppose A and B are both created while the flag is true. Clearing A makes the flag false, but B still shows a tick. Clicking B then clears it and stores false again, so the user's click appears to do nothing. Under the new code, clearing A also clears B, and a later click on B really turns the setting back on.

The third problem is timing at the other end. `UnDecorate` deliberately takes every object out of combined mode, but the handler pushes unconditionally. A checkbox that changes after that point sets `LockStepEnabled` or `CombinedMode` back to true on objects that are meant to be at rest. So the class needs to know whether it is currently applying the setting, and a small boolean, `_applyToAllActive`, records that.

I turn it on in `Decorate` after the base call and just before the push. Objects registered during base decoration are therefore handled exactly once, by that push, and everything registered afterwards is handled at registration. In `UnDecorate` I turn it off after the base call and before the closing push of false, so a change arriving from then on is stored only. The stored value is still what the next `Decorate` applies.

For the change of setting itself, I give `ApplyBinaurally` a private setter and let the handler assign to it. One path then stores the value, lines up the checkboxes and pushes to the registered objects if the decorator is active. I keep the setter private because subclasses can only read the property today, and nothing here calls for them to write it.

Setting `Checked` on another checkbox raises its own `CheckedChanged`, which comes back into the same handler. The setter stores the value before touching the checkboxes and returns at once when the incoming value equals the stored one, so the nested call ends there. With A and B as above, there is one push of false rather than two, and no need to detach handlers while synchronising.

Registration becomes a protected method, `RegisterBinauralAwareObject`, which accepts coordinators as well as option controls because `SetControlsApplyToAll` already serves both types. It ignores anything else, including null, which matches the type test the creation methods make now. It also skips an object that is already in the list, so a control the implementor might return twice is neither pushed to twice nor given two `Disposed` handlers.

I leave `BinauralAwareObjects` as a protected `ArrayList`. A typed or private collection would be tidier, but a subclass may well add a coordinator to it directly, and that has to keep compiling. Objects added that way still receive every push; they only miss the immediate update and the clean-up that registration brings. The comment on the property says so.

The list also never shrinks. Each fresh option control stays referenced by the decorator, and every push keeps writing to controls that may be long disposed. Clearing the list in `UnDecorate` would be the short answer, but it would lose any object that a subclass builds once and reuses across decorations. Listening for `Disposed` is more precise: a control leaves exactly when it can no longer be used. One that is merely detached stays registered, which is the cautious outcome. Checkboxes follow the same rule.

One consequence deserves a check. If the base undecoration disposes the option controls, they are gone from the list before the closing push of false, so they no longer receive it. I see no purpose in changing the mode of a disposed control, but I would look at `BinauralOptionAdjustmentControl` to be sure its setter does no releasing of its own. Coordinators registered here are not `Control` instances as far as this code treats them, so they remain and are still switched off.

Because entries can now disappear through an event, enumerating the live list is riskier than before: a mode setter that disposes or creates a control would modify the collection and make the `foreach` throw. I iterate over `ToArray()` copies for both the objects and the checkboxes. The per-object type test moves into its own static method so that the bulk push and registration share it.

Tests should pin down the order of events. Clear the setting, register a control after `Decorate`, and expect `CombinedMode` false; register one during base decoration and expect the value after the push. Create two checkboxes, change one, and expect the other to match. Toggle after `UnDecorate`, expect objects to stay false, then decorate again and expect the remembered choice. Finally, dispose a registered control and expect it to have left the list. With only one side being fitted, the method must still return the blank label.

@@ -2,10 +2,13 @@
  * Builds adjustment controls for a fitting form by delegating support checks and control creation
  * to a control-creation implementor, and keeps one "apply to both instruments" flag. The
  * option-creation methods register any binaural option control they return, and the checkbox from
- * CreateApplyToAllOrPlaceholder changes the flag and pushes it to every registered object.
+ * CreateApplyToAllOrPlaceholder changes the flag, which is then shown by every other such checkbox
+ * and, while decorated, pushed to every registered object.
  * Decorate subscribes to the fitting state's memory events, runs the base decoration, then applies
- * the current flag. UnDecorate unsubscribes and switches every registered object out of combined
- * mode. Memory events are forwarded to virtual hooks that do nothing here.
+ * the current flag; from then on an object receives the flag as soon as it is registered.
+ * UnDecorate unsubscribes and switches every registered object out of combined mode. Registered
+ * controls and checkboxes are forgotten once disposed. Memory events are forwarded to virtual
+ * hooks that do nothing here.
  */
 using System;
 using System.Collections.Generic;
@@ -39,10 +42,20 @@
 		/// </summary>
 		private bool _applyBinaurally = true;
 		/// <summary>
-		/// Untyped so that lockstep coordinators and binaural option controls can share one list;
-		/// nothing here ever removes an entry.
+		/// Untyped so that lockstep coordinators and binaural option controls can share one list.
+		/// A registered control leaves the list when it is disposed.
 		/// </summary>
 		private ArrayList _binauralAwareObjects = new ArrayList();
+		/// <summary>
+		/// Every "apply to both" checkbox created here and not yet disposed, so that all of them
+		/// can show the same setting.
+		/// </summary>
+		private List<AntiAliasCheckBox> _applyToAllCheckBoxes = new List<AntiAliasCheckBox>();
+		/// <summary>
+		/// True from the end of Decorate until UnDecorate. Outside that span a changed setting is
+		/// only stored, and the next Decorate applies it.
+		/// </summary>
+		private bool _applyToAllActive = false;
 		#endregion Fields
 		#region Constructors
 		public AdaptiveFeaturesBaseFormDecorator(FittingDirector director, ControlCreationImplementorBase implementor) : base(director)
@@ -143,19 +156,13 @@
 		protected virtual Control CreateOptionMemoryAdjustmentControl(string adjustmentName)
 		{
 			Control ctrl = this.ControlCreationImplementorBase.CreateOptionMemoryAdjustmentControl(adjustmentName);
-			if (ctrl is BinauralOptionAdjustmentControl)
-			{
-				BinauralAwareObjects.Add(ctrl);
-			}
+			RegisterBinauralAwareObject(ctrl);
 			return ctrl;
 		}
 		protected virtual Control CreateOptionInstrumentAdjustmentControl(string adjustmentName)
 		{
 			Control ctrl = this.ControlCreationImplementorBase.CreateOptionInstrumentAdjustmentControl(adjustmentName);
-			if (ctrl is BinauralOptionAdjustmentControl)
-			{
-				BinauralAwareObjects.Add(ctrl);
-			}
+			RegisterBinauralAwareObject(ctrl);
 			return ctrl;
 		}
 
@@ -210,6 +217,8 @@
 
 			base.Decorate();
 
+			// Anything registered after this point gets the setting at registration instead.
+			this._applyToAllActive = true;
 			SetControlsApplyToAll(this.ApplyBinaurally);
 		}
 
@@ -227,26 +236,87 @@
 			//call base undecorate
 			base.UnDecorate();
 
+			//from here on a changed setting is only stored, until the next Decorate applies it
+			this._applyToAllActive = false;
+
 			//set apply undecorate controls such as coordinator to false
 			SetControlsApplyToAll(false);
 		}
 		#endregion
 
 		#region Apply To Both functionality
+		/// <summary>
+		/// The user's current choice. Every change goes through the setter, which lines up the
+		/// checkboxes and, while decorated, the registered objects.
+		/// </summary>
 		protected bool ApplyBinaurally
 		{
 			get
 			{
 				return this._applyBinaurally;
 			}
-		}
-
+			private set
+			{
+				// Also ends the nested calls raised by the checkboxes that are updated below.
+				if (this._applyBinaurally == value)
+				{
+					return;
+				}
+
+				this._applyBinaurally = value;
+				this.UpdateApplyToAllCheckBoxes();
+
+				if (this._applyToAllActive)
+				{
+					this.SetControlsApplyToAll(value);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Objects added to this list directly receive every later push, but only
+		/// RegisterBinauralAwareObject brings them up to date at once and drops them on disposal.
+		/// </summary>
 		protected ArrayList BinauralAwareObjects
 		{
 			get
 			{
 				return this._binauralAwareObjects;
 			}
+		}
+
+		/// <summary>
+		/// Tracks a lockstep coordinator or a binaural option control, and gives it the current
+		/// setting at once if decoration has already finished. Any other object, and one that is
+		/// already tracked, is ignored.
+		/// </summary>
+		protected void RegisterBinauralAwareObject(object candidate)
+		{
+			bool isBinauralAware = candidate is MonauralAdjustmentLockstepCoordinator
+				|| candidate is BinauralOptionAdjustmentControl;
+			if (!isBinauralAware || this.BinauralAwareObjects.Contains(candidate))
+			{
+				return;
+			}
+
+			this.BinauralAwareObjects.Add(candidate);
+
+			Control control = candidate as Control;
+			if (control != null)
+			{
+				control.Disposed += new EventHandler(BinauralAwareControl_Disposed);
+			}
+
+			if (this._applyToAllActive)
+			{
+				SetApplyToAll(candidate, this._applyBinaurally);
+			}
+		}
+
+		private void BinauralAwareControl_Disposed(object sender, EventArgs e)
+		{
+			((Control)sender).Disposed -= new EventHandler(BinauralAwareControl_Disposed);
+			this.BinauralAwareObjects.Remove(sender);
 		}
 
 		protected Control CreateApplyToAllOrPlaceholder()
@@ -263,6 +333,9 @@
 				// Mirrors the stored flag, so a newly created checkbox shows the current setting.
 				chk.Checked = this._applyBinaurally;
 				chk.CheckedChanged += new EventHandler(chkApplyToAll_CheckedChanged);
+				// Tracked until disposed, so that it keeps showing the setting if it changes elsewhere.
+				chk.Disposed += new EventHandler(chkApplyToAll_Disposed);
+				this._applyToAllCheckBoxes.Add(chk);
 				chk.Cursor = Cursors.Hand;
 				returnControl = chk;
 			}
@@ -280,26 +353,50 @@
 		void chkApplyToAll_CheckedChanged(object sender, EventArgs e)
 		{
 			// The cast assumes this handler is attached only to the checkbox created above.
-			this._applyBinaurally = ((CheckBox)sender).Checked;
-			this.SetControlsApplyToAll(this._applyBinaurally);
+			this.ApplyBinaurally = ((CheckBox)sender).Checked;
+		}
+
+		private void chkApplyToAll_Disposed(object sender, EventArgs e)
+		{
+			AntiAliasCheckBox chk = (AntiAliasCheckBox)sender;
+			chk.CheckedChanged -= new EventHandler(chkApplyToAll_CheckedChanged);
+			chk.Disposed -= new EventHandler(chkApplyToAll_Disposed);
+			this._applyToAllCheckBoxes.Remove(chk);
+		}
+
+		private void UpdateApplyToAllCheckBoxes()
+		{
+			foreach (AntiAliasCheckBox chk in this._applyToAllCheckBoxes.ToArray())
+			{
+				chk.Checked = this._applyBinaurally;
+			}
+		}
+
+		/// <summary>
+		/// Works on a copy of the list, because a mode change could create or dispose controls and
+		/// so alter the list itself.
+		/// </summary>
+		private void SetControlsApplyToAll(bool enableApplyBinaurally)
+		{
+			foreach (object binauralAwareObject in this.BinauralAwareObjects.ToArray())
+			{
+				SetApplyToAll(binauralAwareObject, enableApplyBinaurally);
+			}
 		}
 
 		/// <summary>
 		/// Coordinators get LockStepEnabled and binaural option controls get CombinedMode. Any
-		/// other object type in the list is skipped.
-		/// </summary>
-		private void SetControlsApplyToAll(bool enableApplyBinaurally)
-		{
-			foreach (object binauralAwareObject in this.BinauralAwareObjects)
-			{
-				if (binauralAwareObject is MonauralAdjustmentLockstepCoordinator)
-				{
-					((MonauralAdjustmentLockstepCoordinator)binauralAwareObject).LockStepEnabled = enableApplyBinaurally;
-				}
-				else if (binauralAwareObject is BinauralOptionAdjustmentControl)
-				{
-					((BinauralOptionAdjustmentControl)binauralAwareObject).CombinedMode = enableApplyBinaurally;
-				}
+		/// other object type is skipped.
+		/// </summary>
+		private static void SetApplyToAll(object binauralAwareObject, bool enableApplyBinaurally)
+		{
+			if (binauralAwareObject is MonauralAdjustmentLockstepCoordinator)
+			{
+				((MonauralAdjustmentLockstepCoordinator)binauralAwareObject).LockStepEnabled = enableApplyBinaurally;
+			}
+			else if (binauralAwareObject is BinauralOptionAdjustmentControl)
+			{
+				((BinauralOptionAdjustmentControl)binauralAwareObject).CombinedMode = enableApplyBinaurally;
 			}
 		}
 		#endregion Apply To Both functionality
